Saving either form that stores SB_YBNSR_ZZSHGWSPZDKQD detail rows gives a result that depends on row order. If a new row reuses the ZJ of a row being deleted and comes before it in the list, the new row never survives the save. A replacement row should be stored wherever the deleted row sits in the list, because users otherwise lose declaration details they entered.

Both SaveHGWSPZDKQDReport and SaveHGWSReport walk their detail list once and act on each row's BES as they meet it. Insert and Update pass the whole entity, but Delete passes only model.ZJ. A delete therefore cannot tell the old row from a new one carrying the same key. It removes whatever is stored under that ZJ at that moment, including something the same loop has just written.

Take a stored row with ZJ "A1" and a list holding an Insert row "A1" followed by a Delete row "A1". Under the present lines the insert runs while the old row still exists. If ZJ is a unique key in the table, which is probable, the insert fails and the save with it. If it is not, the insert goes through and the delete then takes out both the old and the new row. Either way the replacement is lost. With the same two rows in the opposite order, the old row goes and the new one stays. Under the new lines both orders give that second result: the first pass deletes "A1" and the second pass inserts it.

I make two passes over the list in each method, one for rows marked Delete and one for Insert and Update. Sorting the list would also work, but it would either reorder the caller's own list or need a copy, and the order among inserts and updates would then hang on the sort being stable. Looking the key up before inserting and switching to an update does not help here, because the later delete would still remove the updated row. Two plain loops keep list order within each group and reuse the business object calls already made there.

Some cases deserve care. An Update row and a Delete row with the same ZJ still end with the row gone, since an update after the delete should find nothing to change, though I still have to check that such an update does not raise an error. Another result that really changes is an Insert placed before a Delete for a key that is not stored yet: today the row is written and removed again, afterwards it stays. I accept that, because a list holding both marks for one key reads as a replacement. Rows whose BES is none of the three states are still passed over, and a null list still skips the block. The comments on the per-row dispatch, and the summary line that calls it the same as elsewhere, have to change with the code.

A test should save a row "A1", then send Insert "A1" with different values ahead of Delete "A1", and expect exactly one stored row with the new values. It should repeat this with the order reversed and for both methods. A mixed list with distinct keys should show that ordinary inserts, updates and deletes each still take effect once.

@@ -226,7 +226,7 @@
         /// <summary>
         /// Saves the form headed by SB_YBNSR_ZZSHGWSPZDKQD_BT with one detail list of
         /// SB_YBNSR_ZZSHGWSPZDKQDEntity rows. It keeps the same insert-or-update choice for the
-        /// header-level rows and the same per-row dispatch for the details.
+        /// header-level rows. Detail rows marked Delete are applied before all other detail rows.
         /// </summary>
         public string SaveHGWSPZDKQDReport(SaveHGWSPZDKQDReportEntity listReport, bool IsFirstSave)
         {
@@ -264,16 +264,22 @@
                 if (listSB_YBNSR_ZZSHGWSPZDKQD_BT != null)
                 {
                     SB_YBNSR_ZZSHGWSPZDKQDBLL sb_qixfzjg_bll = new SB_YBNSR_ZZSHGWSPZDKQDBLL(dalEntity);
+                    // Delete is keyed only by ZJ, so it runs first for the whole list. A new row
+                    // that reuses the ZJ of a deleted row is then kept, whatever the list order.
                     foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity model in listSB_YBNSR_ZZSHGWSPZDKQD_BT)
                     {
-                        // Each row's BES decides the call, and rows are handled in list order.
-                        // Deleting and re-inserting the same ZJ within one list therefore depends
-                        // on the delete row coming first.
+                        if (model.BES == BaseEntity.BaseEntityState.Delete)
+                        {
+                            sb_qixfzjg_bll.DeleteSB_YBNSR_ZZSHGWSPZDKQD(model.ZJ);
+                        }
+                    }
+                    foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity model in listSB_YBNSR_ZZSHGWSPZDKQD_BT)
+                    {
+                        // The remaining rows are inserted or updated in list order.
                         switch (model.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert: sb_qixfzjg_bll.InsertSB_YBNSR_ZZSHGWSPZDKQD(model); break;
                             case BaseEntity.BaseEntityState.Update: sb_qixfzjg_bll.UpdateSB_YBNSR_ZZSHGWSPZDKQD(model); break;
-                            case BaseEntity.BaseEntityState.Delete: sb_qixfzjg_bll.DeleteSB_YBNSR_ZZSHGWSPZDKQD(model.ZJ); break;
                         }
                     }
                 }
@@ -338,15 +344,22 @@
                 if (listSB_HGWS_BT != null)
                 {
                     SB_YBNSR_ZZSHGWSPZDKQDBLL sb_qixfzjg_bll = new SB_YBNSR_ZZSHGWSPZDKQDBLL(dalEntity);
+                    // Delete passes only ZJ, so it runs first for the whole list. A new row that
+                    // reuses the ZJ of a deleted row is then kept, whatever the list order.
                     foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity model in listSB_HGWS_BT)
                     {
-                        // Per-row dispatch on BES: Insert and Update pass the whole entity, while
-                        // Delete passes only ZJ.
+                        if (model.BES == BaseEntity.BaseEntityState.Delete)
+                        {
+                            sb_qixfzjg_bll.DeleteSB_YBNSR_ZZSHGWSPZDKQD(model.ZJ);
+                        }
+                    }
+                    foreach (SB_YBNSR_ZZSHGWSPZDKQDEntity model in listSB_HGWS_BT)
+                    {
+                        // Insert and Update pass the whole entity, in list order.
                         switch (model.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert: sb_qixfzjg_bll.InsertSB_YBNSR_ZZSHGWSPZDKQD(model); break;
                             case BaseEntity.BaseEntityState.Update: sb_qixfzjg_bll.UpdateSB_YBNSR_ZZSHGWSPZDKQD(model); break;
-                            case BaseEntity.BaseEntityState.Delete: sb_qixfzjg_bll.DeleteSB_YBNSR_ZZSHGWSPZDKQD(model.ZJ); break;
                         }
                     }
                 }
